Retrieveuserinfo is the only method here that talks to the token server over the network, yet it offers only a blocking form. It waits on the HTTP request synchronously, and when the server replies with nothing it puts the calling thread to sleep for 3 s after each of its two attempts. A UI or server caller cannot await it and has to give up a thread for the whole exchange. I want an awaitable way to fetch user info that returns exactly what Retrieveuserinfo returns today. The existing method must keep its signature, results and exceptions for current callers.

Retrieveuserinfo first reads the destination user id from the incoming message. It then revalidates the session, reads the login token from the session token, and pulls the token server, token server shared key and uak out of the payload. It encrypts an "Authenticated User Claim" for the token server, fills the seven payload items and builds the request JWT. All of that is local work. The network part follows: a loop of at most two attempts posts the JWT to tokenserverurl + "/api/userinfo" through PerformHttpWebRequest. Each attempt blocks with ConfigureAwait(false).GetAwaiter().GetResult(), and every empty reply is followed by System.Threading.Thread.Sleep(3000). Only after that does it validate the reply with the shared key and return BODY if it contains "USERINFO|".

PerformHttpWebRequest is already asynchronous, since the method unwraps its task to get a string. So the blocking is not forced by anything underneath. It is a choice this method makes for every caller. In the worst case, two empty replies, the caller's thread is held for both requests plus 6 s of sleeping, and then "" comes back. A caller that could have awaited has no way to do so.

The fix is an asynchronous RetrieveuserinfoAsync that returns Task<string>. It awaits the request and replaces the sleep with Task.Delay. The existing Retrieveuserinfo becomes a thin wrapper that blocks on it. That gives one implementation of the protocol instead of two copies that could drift apart. The request items, the endpoint, the "fetch-consent-qrcode" request name and the "USERINFO|" check must stay exactly as they are, because the token server depends on them.

I also want the async method to read as an outline, so I split off the two parts that relate to the network. SendUserinfoRequestAsync owns the retry loop: the same condition returnedtoken == "" && i < 2, the same endpoint and arguments, and a 3000 ms delay after each empty reply. ReadUserinfoReply owns the validation. It runs ValidateTokenUsingSharedKey, deserializes, checks BODY for "USERINFO|", and returns "" from its catch on any failure. Inside the main method, the tail after requestjwt shrinks to one awaited send and one return of ReadUserinfoReply. The reply now lands in its own local, replydata, instead of overwriting sessiondata. Nothing reads sessiondata after that point, so no result changes.

I keep the delay after the last failed attempt, even though it only postpones returning "". The comment on the loop states that behaviour, and the task asks for an awaitable path, not different timing. Dropping the final wait would change how long a failing call takes for both forms. That belongs in its own decision. The new comment on SendUserinfoRequestAsync carries the "at most two attempts, up to 6 s" description over and adds that the waits no longer block a thread.

Every await in the new code uses ConfigureAwait(false). That matters because Retrieveuserinfo blocks on the task. If any continuation tried to come back to a captured UI context while that context's thread sat in GetResult, the call would deadlock. The old code already applied ConfigureAwait(false) to the request task, so the wrapper continues that rule rather than adding a new one. It also blocks with RetrieveuserinfoAsync(encryptedtext).ConfigureAwait(false).GetAwaiter().GetResult().

Exceptions need care. Today, anything thrown by FetchEncryptedUserIDFromMessage, ValidateTokenInternal, HEClient.EncryptMessageUsingUAK, CreateEncryptedJWTTokenUsingSharedKeyWithClientId or PerformHttpWebRequest escapes Retrieveuserinfo directly. Only the payload reads and the reply parsing sit inside catch blocks. In an async method those exceptions are stored in the returned task instead. GetAwaiter().GetResult() rethrows the original exception, not an AggregateException. So sync callers see the same types and messages, and async callers see them when they await. The catch blocks that turn payload and reply failures into "" move along with their code unchanged.

The payload items are instance state, cleared and refilled per request. Everything from FetchEncryptedUserIDFromMessage through CreateEncryptedJWTTokenUsingSharedKeyWithClientId runs before the first await. An async method runs synchronously up to its first incomplete await, so the request JWT is fully built on the calling thread before the call yields. An awaiting caller therefore cannot interleave another request's items into a half-built one any more easily than before. I record that next to the existing comment about clearing leftovers. Two threads calling the same instance at once were never safe here, and this change does not claim otherwise.

The new method needs Task, so System.Threading.Tasks joins the usings. The file's opening comment names Retrieveuserinfo as the method that builds and posts the claim, so it is updated to name RetrieveuserinfoAsync as the worker and Retrieveuserinfo as the blocking form kept for existing callers. Its closing sentence still holds: failures come back as fixed or empty strings, not exceptions.

First example: the token server answers the first attempt with a valid token whose BODY is "USERINFO|someone". Today the loop runs once with no sleep, ReadUserinfo logic finds the prefix, and the method returns "USERINFO|someone". Under the new lines, SendUserinfoRequestAsync returns after one request and ReadUserinfoReply returns the same string. Retrieveuserinfo and an awaited RetrieveuserinfoAsync both produce "USERINFO|someone".

Second example: both attempts come back "". Today the thread makes two requests, sleeps 3000 ms twice, tries to validate "", lands in the catch and returns "". Under the new lines, SendUserinfoRequestAsync makes the same two requests and awaits two 3000 ms delays, then ReadUserinfoReply fails to validate "" and returns "". A sync caller still waits about the same time. An async caller holds no thread during the delays. A reply whose BODY lacks "USERINFO|" still yields "" through the else branch.

Nothing else in the class moves. ProtectMessage, DechipherMessage and GetClientHash do no network work and stay as they are. The early exits stay too: the "" returns for a failed payload read and for an empty encrypted claim remain in place inside the async method. Retrieveuserinfo keeps its name, parameter and string result, so no caller has to change.

Tests should check several things. Retrieveuserinfo and RetrieveuserinfoAsync return the same string for a good reply, for a reply without "USERINFO|", and for two empty replies. The empty case makes exactly two requests with the 3 s waits. An exception from session validation reaches a sync caller unwrapped, not as an AggregateException. Calling Retrieveuserinfo from a single-threaded synchronization context completes instead of deadlocking.

@@ -2,8 +2,9 @@
  * Methods on the partial JWT class that read the session token, validate it with a key taken from
  * that same token, and pull keys and settings out of its JSON payload. ProtectMessage and
  * DechipherMessage hand the payload's selfsharedkey to InternalHEClient to encrypt or decrypt
- * text. Retrieveuserinfo builds an encrypted claim, packs it with other items into a request JWT,
- * posts it to the token server's userinfo endpoint and checks the reply. GetClientHash
+ * text. RetrieveuserinfoAsync builds an encrypted claim, packs it with other items into a request
+ * JWT, posts it to the token server's userinfo endpoint and checks the reply; Retrieveuserinfo
+ * blocks on it for existing callers. GetClientHash
  * fingerprints the running executable. Failures come back as fixed or empty strings, not
  * exceptions.
  */
@@ -15,6 +16,7 @@
 using ZaldaDorASKClientLibrary.ZaldaDor;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace JaldaNix
 {
@@ -107,6 +109,13 @@
         }
 
         public string Retrieveuserinfo(string encryptedtext)
+        {
+            // Kept for existing callers. It blocks on the asynchronous version, which awaits
+            // without capturing the caller's context, and rethrows the original exceptions.
+            return RetrieveuserinfoAsync(encryptedtext).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        public async Task<string> RetrieveuserinfoAsync(string encryptedtext)
         {
             // The destination user id is read from the incoming message before the session is
             // touched. It becomes the request's Destination item.
@@ -140,7 +149,8 @@
                 if (encryptedclaim != "")
                 {
                     // Payload items are instance state, so leftovers from earlier requests are
-                    // cleared before these seven items are added for the request JWT.
+                    // cleared before these seven items are added for the request JWT. Building the
+                    // request runs before the first await, so it completes on the calling thread.
                     ClearAllPayloadItems();
                     AddPayloadItem("ClientID", clientid);
                     AddPayloadItem("User", sessiondata["useremail"]);
@@ -150,39 +160,8 @@
                     AddPayloadItem("ProtectionHash", protectionhash);
                     AddPayloadItem("ClientScope", FetchClientScope());
                     string requestjwt = CreateEncryptedJWTTokenUsingSharedKeyWithClientId(tokenserver, 2, GetKGTFromJWT(sessiontoken), tokenserversharedkey, clientid, Get512Hash(logintoken));
-                    string returnedtoken = "";
-                    // At most two attempts are made. If both replies are empty, the loop sleeps 3
-                    // s after each one, including the last, so up to 6 s are spent waiting before
-                    // parsing "".
-                    for (int i = 0; (returnedtoken == "" && i < 2); i++)
-                    {
-                        // Blocks synchronously on the asynchronous request.
-                        returnedtoken = PerformHttpWebRequest("", tokenserverurl + "/api/userinfo", requestjwt, "").ConfigureAwait(false).GetAwaiter().GetResult();
-                        if (returnedtoken == "")
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                        }
-                    }
-                    try
-                    {
-                        sessiondata = JsonConvert.DeserializeObject<dynamic>(ValidateTokenUsingSharedKey(returnedtoken, tokenserversharedkey));
-                        // The reply is accepted only if its BODY contains "USERINFO|". A failed
-                        // validation or parse, including one caused by an empty reply, falls into
-                        // the catch and returns "".
-                        if (sessiondata["BODY"].ToString().Contains("USERINFO" + "|"))
-                        {
-                            return sessiondata["BODY"].ToString();
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-
+                    string returnedtoken = await SendUserinfoRequestAsync(requestjwt).ConfigureAwait(false);
+                    return ReadUserinfoReply(returnedtoken, tokenserversharedkey);
                 }
                 else
                 {
@@ -190,6 +169,46 @@
                 }
             }
             else
+            {
+                return "";
+            }
+        }
+
+        // Posts the request JWT to the token server's userinfo endpoint. At most two attempts are
+        // made. If both replies are empty, the loop waits 3 s after each one, including the last,
+        // so up to 6 s are spent waiting before "" is returned. The waits do not block a thread.
+        private async Task<string> SendUserinfoRequestAsync(string requestjwt)
+        {
+            string returnedtoken = "";
+            for (int i = 0; (returnedtoken == "" && i < 2); i++)
+            {
+                returnedtoken = await PerformHttpWebRequest("", tokenserverurl + "/api/userinfo", requestjwt, "").ConfigureAwait(false);
+                if (returnedtoken == "")
+                {
+                    await Task.Delay(3000).ConfigureAwait(false);
+                }
+            }
+            return returnedtoken;
+        }
+
+        // Validates the token server's reply with its shared key. The reply is accepted only if its
+        // BODY contains "USERINFO|". A failed validation or parse, including one caused by an empty
+        // reply, falls into the catch and returns "".
+        private string ReadUserinfoReply(string returnedtoken, string tokenserversharedkey)
+        {
+            try
+            {
+                dynamic replydata = JsonConvert.DeserializeObject<dynamic>(ValidateTokenUsingSharedKey(returnedtoken, tokenserversharedkey));
+                if (replydata["BODY"].ToString().Contains("USERINFO" + "|"))
+                {
+                    return replydata["BODY"].ToString();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            catch
             {
                 return "";
             }
